The read-side helpers for SQL parameters only cover part of what the factories produce. An output Money, DateTime or SmallDateTime parameter has no typed way to be read back. `ValueAsInt` fails on SmallInt or TinyInt outputs, which come back as a short or a byte. `ValueAsBool` throws on a parameter built by `CreateAsBit`, because that factory stores the bit as the integer 1 or 0.

Callers should be able to read back every kind of parameter this helper class creates, with DBNull still mapping to null, or to false for bits. Today they have to cast by hand or catch the failures.

The factories in this class accept a direction argument for Money, TinyInt, SmallDateTime, BigInt, Int, Bit, Char, VarChar and Xml parameters, so an output or InputOutput parameter of any of those types is a normal thing to build. The header comment says the `ValueAs` methods are the read side for exactly those parameters once the command has run. In practice there are only four readers: string, int, long and bool. Each one casts `p.Value` directly, and that is strict. Unboxing to `int?` succeeds only for a boxed int or a null reference. The existing comment on `ValueAsInt` already warns that a SmallInt value throws.

The gap shows up in three ways. For a Money output, or for a DateTime or SmallDateTime output, the caller has to write their own cast with their own DBNull check, because no reader exists. For TinyInt and SmallInt outputs, SqlClient probably hands back the CLR type that matches the SQL type, a byte or a short. `ValueAsInt` therefore throws InvalidCastException, even though the value always fits in an int.

The third case sits inside the class itself. `CreateAsBit` deliberately stores `value == true ? 1 : 0`, a boxed int. `ValueAsBool` then does `(bool)p.Value`, so `CreateAsBit("@On", true).ValueAsBool()` throws InvalidCastException today. Reading `CreateAsBit("@On", null).ValueAsBool()` returns false only because the DBNull branch skips the cast. Once the command runs, a Bit output probably comes back as a real bool, so both shapes need to be accepted.

I want to keep the existing readers' contracts and only widen what they accept. In `ValueAsInt` I add a type switch: a short or a byte is widened to int, and everything else goes through the same `(int?)p.Value` unbox as before. A boxed int still works, a null reference still gives null, and a long or a string still throws the same InvalidCastException. In `ValueAsBool`, a boxed int reads as `i != 0`, and anything else takes the existing `(bool)` cast. That means a null reference and non-bool, non-int values still throw, and DBNull still gives false. I considered switching to `Convert.ToInt32` or `Convert.ToBoolean`, which would accept almost anything, including strings and decimals. That would quietly change which inputs fail and could hide a mismatched parameter type, so an explicit list of the types the factories and SqlClient actually produce is safer.

For the missing types I add `ValueAsDecimal` and `ValueAsDateTime` in the same shape as `ValueAsLong`. Each starts from a null nullable, sets it from `p.Value` only when that is not DBNull, and unboxes to the nullable type. `CreateAsMoney` stores a `decimal?`, which boxes as a decimal. `CreateAsDateTime` and `CreateAsSmallDateTime` store a `DateTime?`. So both readers work on input parameters from these factories as well as on outputs. I deliberately do not add byte or short readers. Callers already use `ValueAsInt` for integer outputs, and widening there covers SmallInt and TinyInt without new names. The header comment gets a sentence listing which parameter kinds the readers cover, and the comments on `ValueAsInt` and `ValueAsBool` are rewritten because their current text would otherwise become false.

Two examples. A TinyInt output whose `Value` is a boxed byte 5 throws from `ValueAsInt` today and returns 5 afterwards; the same holds for a SmallInt output with a short -300, which then returns -300. `CreateAsBit("@On", false).ValueAsBool()` throws today and returns false afterwards. `CreateAsBit("@On", true)` then reads true. A Money output holding 12.5m, or DBNull, has no reader today. Afterwards `ValueAsDecimal` gives 12.5m or null.

Existing uses are unaffected. `CreateAsInt("@Count", 7).ValueAsInt()` still unboxes the int 7, and a null Bit still reads false. Tests should pin down the following:
- `ValueAsInt` on parameters whose `Value` is set to `(short)-300` and `(byte)5`.
- `ValueAsInt` still throwing for a boxed long.
- `ValueAsBool` round-tripping `CreateAsBit` for true and false.
- `ValueAsBool` on a parameter holding a real bool.
- `ValueAsDecimal` on `CreateAsMoney` with a value and with null.
- `ValueAsDateTime` on `CreateAsSmallDateTime` with 2020-01-01 and with null.

@@ -5,7 +5,9 @@
  * parameter keeps the default Input direction. The SmallInt, TinyInt, DateTime and SmallDateTime
  * factories validate first and rethrow any failure wrapped in an exception whose message names the
  * parameter and value. The ValueAs extension methods are the read side, used on output or
- * InputOutput parameters once the command has run, mapping DBNull to null or false.
+ * InputOutput parameters once the command has run, mapping DBNull to null or false. They read
+ * back the Int, SmallInt, TinyInt, BigInt, Money, DateTime, SmallDateTime, VarChar and Bit
+ * parameters the factories build, as well as the types SQL Server returns for them.
  */
 using System;
 using System.Data;
@@ -334,9 +336,20 @@
         int? value = null;
         if (p.Value != DBNull.Value)
         {
-            // Unboxing to int? succeeds only for a boxed int or a null reference, so a BigInt or
-            // SmallInt value here throws; pair this method with Int parameters.
-            value = (int?)p.Value;
+            // SmallInt and TinyInt values come back as a boxed short or byte and are widened here;
+            // anything else must be a boxed int or a null reference, so a BigInt value still throws.
+            switch (p.Value)
+            {
+                case short s:
+                    value = s;
+                    break;
+                case byte b:
+                    value = b;
+                    break;
+                default:
+                    value = (int?)p.Value;
+                    break;
+            }
         }
         return value;
     }
@@ -353,14 +366,45 @@
         return value;
     }
 
+    public static decimal? ValueAsDecimal(this SqlParameter p)
+    {
+        decimal? value = null;
+        if (p.Value != DBNull.Value)
+        {
+            // Matches the Money parameters from CreateAsMoney; a Value that is not a boxed decimal
+            // or a null reference makes the unboxing throw.
+            value = (decimal?)p.Value;
+        }
+        return value;
+    }
+
+    public static DateTime? ValueAsDateTime(this SqlParameter p)
+    {
+        DateTime? value = null;
+        if (p.Value != DBNull.Value)
+        {
+            // Matches the parameters from CreateAsDateTime and CreateAsSmallDateTime.
+            value = (DateTime?)p.Value;
+        }
+        return value;
+    }
+
     public static bool ValueAsBool(this SqlParameter p)
     {
-        // DBNull comes back as false, so a caller cannot tell a database null from false; a Value
+        // DBNull comes back as false, so a caller cannot tell a database null from false. The
+        // integer 1 or 0 stored by CreateAsBit reads as true for any non-zero int; any other Value
         // that is not a boxed bool, including a null reference, makes the cast throw.
         bool value = false;
         if (p.Value != DBNull.Value)
         {
-            value = (bool)p.Value;
+            if (p.Value is int i)
+            {
+                value = i != 0;
+            }
+            else
+            {
+                value = (bool)p.Value;
+            }
         }
         return value;
     }
